A bullet locked on a fish always faces that fish at once: every frame it is pointed straight at its target, however sharp the corner. Some weapons would look better as homing shots that curve round. Let a bullet be given a turning rate in degrees a second, so that it comes round to its locked fish gradually, taking the shorter way. It must still get to the fish and not end up circling one that is close by. A bullet given no rate must fly exactly as it does today, and unlocked flight must not change.

Today, when the bullet has a target, Update takes the vector from the bullet to the fish and, if it has any length, writes its unit vector into direction. The old direction is thrown away. The step that follows moves along the new direction, and the art is rotated from it, so a lock on a fish off to the side shows as a hard corner within one frame. Nothing in the component can soften that; speed is the only thing about the motion that can be tuned.

I want one more public field beside speed, turnSpeed, in degrees a second, with zero meaning what happens now. GameView fills in speed, direction, bounds and the lock itself and knows nothing of a turning rate, so its bullets keep the default of zero unless the prefab carries a value, which is probably the handiest place to set it per weapon. With zero the direction is still the vector divided by its length, so existing shots get the same result. NoticeLoadWing only loads a bullet and calls Die(false), which this does not touch.

The turning itself is best done on angles. Blending the old and new vectors would be shorter, but the rate would then depend on how far apart they are, and two opposite vectors can cancel to nothing. Mathf.MoveTowardsAngle takes a largest step in degrees, goes the shorter way round and lands on the target angle without passing it. Cosine and sine of the result give a unit vector again, which matters because the step multiplies direction by speed and a shorter vector would slow the bullet down.

A plain limit has one real trap. A bullet with a fixed speed and turning rate flies a circle of fixed radius, and a fish inside that circle is never reached; the bullet orbits it. Speed divided by the rate in radians is the radius, so turning at twice the speed over the distance makes a circle exactly as wide as the fish is far. A fish at that distance cannot lie inside it in any direction. I therefore take the larger of turnSpeed and that rate. Far out the configured value rules, and near the fish the turn tightens by itself.

Take a bullet at speed 5 heading straight up, a fish 10 units to its right, and a frame of 0.02 seconds. At present direction becomes (1, 0) in that frame and the art jumps to -90 degrees. With turnSpeed at 120 the near rate is 1 radian, about 57 degrees a second, so 120 wins and the frame allows 2.4 degrees. The heading goes from 90 to 87.6, direction is about (0.042, 0.999), and the art stands at about -2.4.

Now put the same fish only 2 units to the right. At 120 degrees a second the bullet's circle has a radius of about 2.4 units, so the fish would sit inside it and be circled. The near rate is 5 radians, about 286 degrees a second, which gives about 5.7 degrees for the frame and keeps growing as the distance shrinks. The present check that the vector has some length stays in front of this, so the division by the distance is safe.

The heading in degrees is now needed for the old direction, the wanted one and the art, so I move the existing Atan2 expression into a small helper and keep the 90 degree offset where the art is rotated. The class summary says the bullet flies straight at its fish, which stops being the whole truth, so it has to mention the curve. It also says that bullets bounce off the table's edges; a bounced bullet with a rate starts its next turn from the bounced direction and not from a fresh aim, which is what I would expect of a curving shot.

A test should pin the default first: with turnSpeed at zero, one frame leaves direction exactly on the fish. With a rate, it should check the first heading step for a distant fish, that direction keeps length one, that the shorter way is taken across the 180 degree seam, and that a bullet launched sideways past a still, nearby fish closes in on it. A moving fish can still lead the bullet on a longer chase, so suitable values for real weapons remain to be tried in play.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A bullet, a child of the layer it flies in. Given a speed (units a second) it flies in its
     /// direction, bouncing off the edges of the table (bounds: half its width and height), or
-    /// straight at the fish it is locked on while GameView has that fish. When it ends it can
+    /// straight at the fish it is locked on while GameView has that fish. Given a turnSpeed as
+    /// well it curves round to that fish instead of facing it at once. When it ends it can
     /// leave its net (netName of netBundle) where it is.
     /// </summary>
     public class BulletNode : MonoBehaviour
@@ -17,6 +18,11 @@
         public int bulletId;
         public int lockFishId;
         public float speed;
+        /// <summary>
+        /// Degrees a second the bullet turns towards the fish it is locked on, more when the fish
+        /// is too near to be reached that way. At 0 it faces the fish at once.
+        /// </summary>
+        public float turnSpeed;
         public Vector2 direction;
         public Vector2 bounds;
         public string netBundle;
@@ -35,7 +41,7 @@
                 Vector2 toFish = (Vector2)target.transform.localPosition - pos;
                 if (toFish.magnitude > 0)
                 {
-                    direction = toFish / toFish.magnitude;
+                    direction = TurnTowards(toFish);
                 }
             }
             pos += direction * (speed * Time.deltaTime);
@@ -49,8 +55,31 @@
             }
             transform.localPosition = pos;
             // The art points up.
-            float angle = (float)(Math.Atan2(direction.y, direction.x) * 180 / Math.PI) - 90;
+            float angle = Heading(direction) - 90;
             transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+
+        /// <summary>The direction for this frame, given the way to the fish (not zero).</summary>
+        private Vector2 TurnTowards(Vector2 toFish)
+        {
+            float distance = toFish.magnitude;
+            if (turnSpeed <= 0)
+            {
+                return toFish / distance;
+            }
+            // At this rate the circle the bullet flies is just as wide as the fish is far, so
+            // the fish is never inside it and the bullet can't go round and round it.
+            float nearTurnSpeed = 2 * speed / distance * Mathf.Rad2Deg;
+            float maxTurn = Mathf.Max(turnSpeed, nearTurnSpeed) * Time.deltaTime;
+            float heading = Mathf.MoveTowardsAngle(Heading(direction), Heading(toFish), maxTurn);
+            float radians = heading * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        /// <summary>The angle of a way in degrees, 0 to the right and 90 up.</summary>
+        private static float Heading(Vector2 way)
+        {
+            return (float)(Math.Atan2(way.y, way.x) * 180 / Math.PI);
         }
 
         /// <summary>Removes the bullet, leaving its net for a moment when showNet and it has one.</summary>
